The identification cache of K-line data can be filled but not read properly. Callers have to reach into the public nested dictionary themselves. They also have to know that dates are stored with their dashes stripped, so a lookup with "2023-01-05" silently misses. Records for a commodity come back in no defined date order, and there is no way to ask for a date range or drop one commodity's cached data. The cache needs a supported way to look up one record by commodity and date in either spelling, list a commodity's records in date order (optionally within a range), and discard a commodity's entries.

Today the class holds a public static `identificationInfoList`, a dictionary keyed by commodity ID whose values are dictionaries keyed by kDate. `HandleKLineInfo` is the only operation on it. It decodes a JSON list of `IdentificationInfoVO`, strips every "-" from each record's kDate, and merges the records into the inner dictionary for the commodity. It creates that inner dictionary only when the decoded list has at least one record. Nothing in the class reads the cache back.

The cache is therefore write-only. Anyone who wants the data has to index the public field directly, and that exposes them to the key format. The stored keys are the dash-less form, so a caller holding a date in the form the server sends, such as "2023-01-05", gets no hit unless it repeats the `Replace("-", "")` step itself. That normalisation rule lives only inside the loop in `HandleKLineInfo`. Every reader would have to copy it and keep the copy in step.

Order is the second gap. The inner container is a `Dictionary`, and its enumeration order is not a contract. For K-line identification, readers almost certainly want the marks in chronological order, for example to draw them along the chart or to find the ones that fall in the visible window. Right now each reader would have to sort on its own and filter by range on its own.

So I give the class a small read side that sits next to the write side and uses the same key rule. The first step is to lift the normalisation into one private helper, `NormalizeKDate`, that does exactly what the loop does now: `kDate.Replace("-", "")`. `HandleKLineInfo` calls the helper instead of inlining the replace. The new readers run their arguments through the same helper. A lookup with "2023-01-05" and one with "20230105" then hit the same key by construction, and if the rule ever changes it changes in one spot. The helper keeps the present behaviour on a null kDate, a NullReferenceException, so the existing comment in the loop that says a null kDate throws stays true. Nothing observable about `HandleKLineInfo` changes: same keys, same overwrite-on-duplicate behaviour, same refusal to create empty inner dictionaries.

On the read side, `GetIdentificationInfo(commodityID, kDate)` returns the cached record for that commodity and normalised date, or null when either level is missing. `GetIdentificationInfoList(commodityID)` returns the commodity's records sorted by date. An overload, `GetIdentificationInfoList(commodityID, beginDate, endDate)`, keeps only keys between the two normalised bounds, inclusive on both ends. A null bound means open on that side, and the single-argument version simply passes two nulls. `RemoveIdentificationInfo(commodityID)` drops the commodity's inner dictionary and reports whether anything was there.

I sort and compare with `String.CompareOrdinal` on the dictionary keys rather than parsing dates. The keys are already the normalised text. A dash-less date like "20230105" has fixed-width digits, so ordinal comparison gives chronological order without guessing at a date format that the server may vary. Parsing with `DateTime.ParseExact` would need a format string I cannot be sure of. If a kDate ever carried a time part, parsing would reject it, whereas the text comparison still orders "20230105 10:30" after "20230105". I sort the keys and not `entry.Value.kDate`. The value object is mutable and public, so the key is the more trustworthy field to order by, and it is the field the range test uses anyway.

I also considered a few alternatives. One is to make the inner container a `SortedDictionary`. That would change the public field's declared type, and other code probably indexes into it with `Dictionary` in mind, so I leave the storage alone and sort on the way out. Making the field private is out for the same reason. Another is a LINQ query for the filter and sort. The file has no `System.Linq` import, and a plain loop plus `List.Sort` reads the same in this codebase's style without adding one.

The readers return a fresh `List<IdentificationInfoVO>`, never null, so callers can iterate without a check. The records inside are the cached instances, not copies, which matches how the cache already hands out objects through the public field. An unknown commodity, a null commodity ID, or an empty range gives an empty list. A null commodity ID or kDate makes `GetIdentificationInfo` return null instead of letting `Dictionary` throw ArgumentNullException on a null key. `RemoveIdentificationInfo` with null returns false for the same reason. These are part of the new methods' contract, not changes to existing paths.

Here is a concrete case. `HandleKLineInfo("CU", ...)` receives two records, kDate "2023-01-05" and then "2023-01-03". Under the present lines the inner dictionary for "CU" has keys "20230105" and "20230103". A caller doing `identificationInfoList["CU"]["2023-01-05"]` gets a KeyNotFoundException, and enumerating the inner dictionary typically yields 0105 before 0103. Under the new lines `GetIdentificationInfo("CU", "2023-01-05")` returns the first record. `GetIdentificationInfoList("CU")` returns the 0103 record followed by the 0105 record. `GetIdentificationInfoList("CU", "2023-01-04", null)` returns only the 0105 record, because "20230103" compares below "20230104".

A second case covers the bounds. With keys "20230103" and "20230105", a range of "2023-01-03" to "2023-01-05" returns both records, since both bounds are inclusive and the comparison is against the normalised bound text. If kDates ever do carry a time suffix, an end bound given as a bare day excludes that day's keys, because "20230105 10:30" compares above "20230105". That follows from comparing exact key text, and the method comment says the bounds are compared in the same normalised form as the keys.

The class header comment and the comment on the cache field both need to say that the cache now has readers and what form its keys take. Without that they would still describe the class as only a converter plus a merge routine. The comments inside `HandleKLineInfo` stay accurate as they are.

A test should pin down the following. Lookup works with both dashed and dash-less dates. The list comes back in ascending key order regardless of insertion order. Range bounds are inclusive and null means open. Unknown commodities give null or an empty list rather than throwing. `RemoveIdentificationInfo` returns true once and false the second time, and a later `HandleKLineInfo` for the same commodity rebuilds its entry from scratch.

@@ -4,7 +4,9 @@
  * by commodity ID and then by kDate. The first two converters act only when SysLanguage.language
  * is 1 and otherwise return the input unchanged, while SimplifiedChinese2 always converts.
  * HandleKLineInfo decodes a JSON list and merges it into the cache, replacing records whose kDate
- * is already present.
+ * is already present. The cache can be read back by commodity and date, listed in ascending date
+ * order (optionally within an inclusive range), and cleared per commodity. Every date argument is
+ * normalised the same way as the stored keys, so dashed and dash-less dates are interchangeable.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,18 @@
         /// <summary>
         /// K线数据缓存
         /// </summary>
+        /// <remarks>内层字典的键是去掉"-"之后的kDate，读取时请使用下面的Get方法</remarks>
         public static Dictionary<String, Dictionary<String, IdentificationInfoVO>> identificationInfoList = new Dictionary<String, Dictionary<String, IdentificationInfoVO>>();
+
+        /// <summary>
+        /// 把kDate统一成缓存使用的键：去掉日期中的"-"
+        /// </summary>
+        /// <param name="kDate"></param>
+        /// <returns></returns>
+        private static String NormalizeKDate(String kDate)
+        {
+            return kDate.Replace("-", "");
+        }
 
         /// <summary>
         /// 添加数据
@@ -64,7 +77,7 @@
                 {
                     // Removing dashes lets a kDate written with separators and one written without
                     // them land on the same key. A record with a null kDate throws here.
-                    identificationInfoVO.kDate = identificationInfoVO.kDate.Replace("-", "");
+                    identificationInfoVO.kDate = NormalizeKDate(identificationInfoVO.kDate);
                 }
             }
 
@@ -115,5 +128,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取某个品种某一天的标识信息，没有时返回null
+        /// </summary>
+        /// <param name="commodityID"></param>
+        /// <param name="kDate">带"-"或不带"-"的日期都可以</param>
+        /// <returns></returns>
+        public static IdentificationInfoVO GetIdentificationInfo(String commodityID, String kDate)
+        {
+            if (identificationInfoList == null || commodityID == null || kDate == null)
+            {
+                return null;
+            }
+            Dictionary<String, IdentificationInfoVO> mapIdentificationInfo;
+            if (!identificationInfoList.TryGetValue(commodityID, out mapIdentificationInfo))
+            {
+                return null;
+            }
+            IdentificationInfoVO identificationInfoVO;
+            if (mapIdentificationInfo.TryGetValue(NormalizeKDate(kDate), out identificationInfoVO))
+            {
+                return identificationInfoVO;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取某个品种全部的标识信息，按日期升序排列
+        /// </summary>
+        /// <param name="commodityID"></param>
+        /// <returns></returns>
+        public static List<IdentificationInfoVO> GetIdentificationInfoList(String commodityID)
+        {
+            return GetIdentificationInfoList(commodityID, null, null);
+        }
+
+        /// <summary>
+        /// 取某个品种在[beginDate, endDate]之间的标识信息，按日期升序排列；
+        /// 边界按去掉"-"之后的文本比较，为null表示不限制
+        /// </summary>
+        /// <param name="commodityID"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public static List<IdentificationInfoVO> GetIdentificationInfoList(String commodityID, String beginDate, String endDate)
+        {
+            List<IdentificationInfoVO> result = new List<IdentificationInfoVO>();
+            if (identificationInfoList == null || commodityID == null)
+            {
+                return result;
+            }
+            Dictionary<String, IdentificationInfoVO> mapIdentificationInfo;
+            if (!identificationInfoList.TryGetValue(commodityID, out mapIdentificationInfo))
+            {
+                return result;
+            }
+            String begin = beginDate == null ? null : NormalizeKDate(beginDate);
+            String end = endDate == null ? null : NormalizeKDate(endDate);
+            List<String> keys = new List<String>();
+            foreach (String key in mapIdentificationInfo.Keys)
+            {
+                if (begin != null && String.CompareOrdinal(key, begin) < 0)
+                {
+                    continue;
+                }
+                if (end != null && String.CompareOrdinal(key, end) > 0)
+                {
+                    continue;
+                }
+                keys.Add(key);
+            }
+            keys.Sort(String.CompareOrdinal);
+            foreach (String key in keys)
+            {
+                result.Add(mapIdentificationInfo[key]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 清除某个品种的标识信息缓存
+        /// </summary>
+        /// <param name="commodityID"></param>
+        /// <returns>缓存中原来有这个品种时返回true</returns>
+        public static bool RemoveIdentificationInfo(String commodityID)
+        {
+            if (identificationInfoList == null || commodityID == null)
+            {
+                return false;
+            }
+            return identificationInfoList.Remove(commodityID);
+        }
     }
 }
